Painting cheeks with a quick swipe leaves a row of separate dots instead of a line. While a tool is active, each frame stamps one circle at the pointer and nothing in between. On a slow frame or a fast drag the circles no longer overlap, so both the brush and the eraser leave gaps.

Strokes should be continuous whatever the frame rate or drag speed. A new press, or picking up or putting down a tool, must not join the new stroke to where the last one ended. Very long jumps must not stall a frame.

Today, once a tool is active, Update converts the pointer into the image's local space and calls Circle exactly once with the rounded point. The radius is 80 for the brush and 100 for the eraser. Then it uploads the texture. That is one disc per frame, placed wherever the pointer happens to be on that frame. Nothing remembers where the previous disc went. So when the pointer travels further than a diameter between two frames, the two discs do not touch and the strip between them stays unpainted, or unerased.

A concrete case with the brush: one frame stamps at local (100,100) and the next at (400,100). The discs cover x from 20 to 180 and from 320 to 480 along that row, which leaves a 140-unit hole between 180 and 320. The eraser has the same problem once the jump is over 200 units. On a phone a quick flick easily covers that in one frame, and a dropped frame makes it worse. So the look of a stroke currently depends on frame timing, which is wrong for a drawing tool.

The cure is to remember the last stamped point of the current stroke and fill the segment from it to the new point with intermediate stamps. For the jump above, the distance is 300. The spacing is a quarter of the radius, which is 20 for the brush, so I get 15 steps. Circles land at x = 120, 140, …, 400. Neighbouring discs overlap almost entirely, so the stroke is solid. The eraser spaces its stamps 25 apart for the same reason.

I keep Circle exactly as it is and put the new logic in a separate StampStroke method that Update calls instead of Circle in both branches. Circle already branches on cbt to decide between copying from OriginalChicks[CIndex] and writing Color.clear. Interpolating the centres outside it means the brush and eraser share one path, and the per-pixel rules stay untouched. I could have interpolated inside Circle or duplicated a loop in each Update branch. Both would mix two concerns and double the code that has to stay in sync.

I store the last point in local image space as a Vector2Int, the same rounded coordinates Circle receives. I do not keep a screen position. Update already does the screen-to-local conversion with RectTransformUtility.ScreenPointToLocalPointInRectangle before stamping, and the brush's 190/300 offset is already folded in by then. Interpolating in that space means the in-between stamps follow exactly the path the endpoints trace, with no second conversion per stamp.

When the pointer does not move, the distance is zero. Mathf.CeilToInt(0 / spacing) gives 0, which I clamp up to one step. The lerp at t = 1 is the target itself, so a stationary tool still stamps one circle per frame at the same spot, exactly as today. I deliberately avoid skipping that redundant stamp. ResetImage can be called from the menu while a tool is held, and today the next frame repaints under the still pointer. I want that to stay so.

The first stamp of a stroke has no predecessor. In that case StampStroke stamps only the target, records it and sets hasLastStamp. The real question is when a stroke ends, because joining across a break would draw a straight line where the user never dragged. I clear hasLastStamp in three places.

The first is ActiveChicksBrush, inside both branches that actually pick a mode. Switching from eraser to brush, or taking the brush up again, therefore starts fresh. An unrecognised item string leaves the stroke alone, just as it leaves cbt alone.

The second is DeActiveChicksBrush. I clear it next to the line that turns scrolling back on, so it happens whichever branch ran, and even when no mode was active. That path is probably reached both from the long-press release in Update and from CommonScript, which calls DeActiveChicksBrush directly.

The third is at the top of Update's drawing path, whenever Input.GetMouseButtonDown(0) fires. This matters because a tool can stay active between touches. Update stamps every frame regardless of whether a button is held, so after a finger lifts, the last pointer position keeps being restamped. The next touch elsewhere would otherwise be joined to it with a long line. Starting a new stroke on each press prevents that. In the long-press flow the press happened before the mode switched on, and ActiveChicksBrush already clears the flag, so nothing changes there.

Cost is the other edge. Circle touches roughly (r+1) columns by up to r+1 rows, four pixels each, which is tens of thousands of GetPixel and SetPixel calls per stamp. A very long jump divided into 20-unit steps could ask for hundreds of stamps in one frame. I therefore clamp the step count to MaxStampsPerFrame, which is 64. With the brush that still keeps stamps 20 apart for jumps up to 1280 units. Beyond that the spacing grows as distance / 64. Gaps only reappear when the spacing exceeds the diameter, past roughly 10,240 units for the brush, far beyond any on-screen drag. StampSpacing and MaxStampsPerFrame are private fields next to Radius, in the same style.

Callers keep what they get. Instance, ResetImage, IsActiveChicksBrush, ChicksImage, DeActiveChicksBrush and the rest keep their names and signatures. A test asserting IsActiveChicksBrush after activation still sees true. The new fields and StampStroke are private. The texture is still uploaded once per frame with Apply in both branches, after all stamps for that frame. The upload count stays the same even when a frame adds many circles. The header comment describes Update as stamping a single circle, so I reword it to say it fills the path from the previous stamp. The comment after the brush call, about Apply showing the stroke while dragging, stays true.

A test should pin the behaviour down. Activate the eraser over a fully painted texture, feed local points (100,100) and then (400,100) on consecutive frames, and check that (250,100) is clear afterwards. Under today's code that pixel stays painted. A second case should issue a press between two distant points and check that a pixel midway is untouched. A third should confirm that a stationary pointer still paints at its own position on every frame.

@@ -2,8 +2,9 @@
  * Paints a cheek layer on a UI image. Under a draggable brush it copies pixels from a chosen
  * preset texture, and under an eraser it clears them. Picking a preset with ChicksChange or
  * LongPress sets CIndex and swaps the brush sprite. ActiveChicksBrush then turns on a mode, and
- * after that each Update moves the tool to the pointer, stamps a filled circle into the image
- * texture and uploads it. Releasing a long press ends the mode for this tool and for three sibling
+ * after that each Update moves the tool to the pointer, stamps filled circles into the image
+ * texture along the path from the previous stamp to the pointer, so a fast drag still leaves a
+ * continuous stroke, and uploads it. Releasing a long press ends the mode for this tool and for three sibling
  * drawing tools, puts each tool back in its rest pose and turns horizontal scrolling back on.
  */
 using System.Collections;
@@ -50,6 +51,19 @@
     /// </summary>
     int x, y, px, nx, py, ny, d;
     int Radius = 50;
+    /// <summary>
+    /// Where the last circle of the current stroke was stamped, in the image's local space.
+    /// hasLastStamp stays false until the first stamp of a stroke, and is cleared whenever a tool
+    /// is picked up, put down or pressed again, so separate strokes are never joined.
+    /// </summary>
+    Vector2Int lastStampPoint;
+    bool hasLastStamp;
+    /// <summary>
+    /// Distance between the stamps filled in along a stroke, as a fraction of the radius, and the
+    /// most stamps one frame may add before the spacing is allowed to grow.
+    /// </summary>
+    float StampSpacing = 0.25f;
+    int MaxStampsPerFrame = 64;
     private void Awake()
     {
         Instance = this;
@@ -102,11 +116,14 @@
         {
             IsActiveChicksBrush = true;
             cbt = ChicksBrushType.ChicksBrush;
+            // A newly chosen tool starts its own stroke.
+            hasLastStamp = false;
         }
         else if (item == "Eraser")
         {
             IsActiveChicksBrush = true;
             cbt = ChicksBrushType.Eraser;
+            hasLastStamp = false;
         }
         // This runs for any item string, even one that matches neither mode, so scrolling stays
         // locked while a tool follows the pointer.
@@ -170,6 +187,8 @@
             IsActiveChicksBrush = false;
             cbt = ChicksBrushType.None;
         }
+        // Any stroke in progress ends here, whichever tool was active.
+        hasLastStamp = false;
         // Scrolling is turned back on even when no mode was active.
         ScrollSnapRect.Instance.gameObject.GetComponent<ScrollRect>().horizontal = true;
     }
@@ -188,6 +207,10 @@
         if (!IsActiveChicksBrush)
             return;
         Vector2 pos = Vector2.zero;
+        // A new press starts a new stroke, so it is not joined to where the previous touch ended
+        // while the tool stayed active.
+        if (Input.GetMouseButtonDown(0))
+            hasLastStamp = false;
         if (cbt == ChicksBrushType.ChicksBrush)
         {
             // The brush graphic sits 190 units left of the pointer and 300 above it, scaled. Its
@@ -199,7 +222,7 @@
             Vector2 localPoint;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(ChicksImage.rectTransform, pos, Camera.main, out localPoint);
 
-            Circle(Mathf.RoundToInt(localPoint.x), Mathf.RoundToInt(localPoint.y), Radius);
+            StampStroke(localPoint, Radius);
             // Apply uploads the whole texture every frame, so the stroke shows while the tool is
             // dragged.
             ChicksImage.sprite.texture.Apply();
@@ -215,9 +238,40 @@
             Vector2 localPoint;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(ChicksImage.rectTransform, pos, Camera.main, out localPoint);
 
-            Circle(Mathf.RoundToInt(localPoint.x), Mathf.RoundToInt(localPoint.y), Radius);
+            StampStroke(localPoint, Radius);
             ChicksImage.sprite.texture.Apply();
         }
+    }
+    /// <summary>
+    /// Stamps the current tool at point, given in the image's local space. While a stroke is in
+    /// progress the gap from the previous stamp is filled with circles spaced a fraction of the
+    /// radius apart, so a fast drag or a slow frame leaves a continuous line instead of separate
+    /// dots. A pointer that has not moved still gets one stamp at its own position.
+    /// </summary>
+    void StampStroke(Vector2 point, int r)
+    {
+        Vector2Int target = new Vector2Int(Mathf.RoundToInt(point.x), Mathf.RoundToInt(point.y));
+        if (!hasLastStamp)
+        {
+            Circle(target.x, target.y, r);
+            lastStampPoint = target;
+            hasLastStamp = true;
+            return;
+        }
+        Vector2 from = lastStampPoint;
+        Vector2 to = target;
+        float distance = Vector2.Distance(from, to);
+        float spacing = Mathf.Max(1f, r * StampSpacing);
+        int steps = Mathf.CeilToInt(distance / spacing);
+        // Very long jumps would stamp hundreds of circles in one frame, so the step count is
+        // capped and the spacing grows instead. At least one stamp always lands on the target.
+        steps = Mathf.Clamp(steps, 1, MaxStampsPerFrame);
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector2 p = Vector2.Lerp(from, to, (float)i / steps);
+            Circle(Mathf.RoundToInt(p.x), Mathf.RoundToInt(p.y), r);
+        }
+        lastStampPoint = target;
     }
     void Circle(int cx, int cy, int r)
     {
